A Spline with a Width still collides and measures as a bare line. Its bounds cover only the control points and its collider is a single polygon over them, so a road or ledge given a width cannot be hit or measured at that width. A closed one can only collide as one polygon, never as a hollow band.

Level authors need a per-spline option, off by default, that makes bounds and collider cover the band between the left and right edges, per-point widths included. Splines without it, with no positive Width, or with fewer than two points must behave as today.

Width is a plain float on the spline, and the helper that offsets the points turns it into a left and a right edge. Neither GetSelfBounds nor FillCollider looks at it. GetSelfBounds tests the vertices it starts from and returns, and FillCollider hands GetVertexes to one PolygonCollider. The band therefore exists as an offset shape, but nothing that measures or hits the object knows about it.

Take an open spline with points (0,0) and (10,0), an identity transform, Width 4 and both per-point widths at 1. Under the present lines the bounds run from (0,0) to (10,0), with no height at all, and the collider receives a polygon of two vertices. The offset rule in the comment says each edge lies 2 units from the centre, so the author means a strip four units tall and gets a line.

With the option on, the same spline has edge points at y = 2 and y = -2 over both ends. The bounds become (0,-2) to (10,2), and the collider is one four-sided polygon with those corners. Which edge is upper depends on the sign of the normal, which PolylineHelper decides, but the covered area is the same either way.

It has to be an option rather than a new meaning for Width. Existing levels may well carry widths that were only ever meant as visual or terrain information, and suddenly widening their colliders would change gameplay. A bool auto-property defaults to false, so a Spline built with only Name, Width and Closed, as the serializer tests do, keeps its behaviour. I call it SolidWidth and give it the same Branonia attributes as Width so it appears beside it in the editor.

For the collider, the tempting shape is one outline: down the left edge and back along the right. That works for an open spline but not for a closed one, where the two edges are separate loops and joining them creates a seam. CompoundCollider already takes several sub-colliders, so I use one quad per segment: left start, left end, right end, right start. The same loop then serves both cases, and only the segment count and the wrap of the last index differ.

A closed square with corners at 0 and 10 and Width 2 shows the benefit. Today it gives a single polygon of four vertices, which as a filled shape contains the centre (5,5). With SolidWidth it gives four quads, the last going from point 3 back to point 0, and the centre lies in none of them. With unit normals along the corner diagonals, each edge moves one unit diagonally, so the bounds grow by about 0.71 on every side.

I keep building from the control points, not from the smoothed curve. The collider comment already states that choice for the centre line, and mixing a smoothed band with an unsmoothed line would make the option change two things at once. On a strongly curved spline the solid band will therefore differ from the smoothed edges, just as the present collider can differ from the smoothed centre. The comment on FillCollider should say what the solid form consists of.

The offset arithmetic must not be written twice. GetWidthPoints currently computes the two offset lists and then immediately wraps them in SplineGeometry with the tensions and detail. I split it so the lists come from one helper and the geometry wrapping stays in GetWidthPoints with its signature unchanged. CheckAttributes moves with the loop, which indexes PointsAttributes, so bounds and collider queries are protected against mismatched lists as well. The tensions are still read after that call, as now.

The offsets are made in local space and only then mapped to world with GetFullTransform(true). Offsetting world points instead would ignore the object's scale. With a uniform scale of 2, the first example should have a world band eight units tall, and transforming the finished edges gives exactly that.

The condition is shared by both users: SolidWidth set, Width above float.Epsilon, and at least two points. A single point has no segment, and with Closed set it would otherwise produce a quad from the point to itself. When the condition fails, FillCollider falls through to the existing polygon and GetSelfBounds returns what it returns now. The empty case still leaves early, before any edge is computed. A closed spline with two points yields two quads over the same strip, which is redundant but harmless.

Some limits remain. A point whose left and right widths are both zero collapses one side of its quads, and a very sharp bend with a large width can make a quad cross itself. I accept those, since the author's own values ask for them, but it still has to be checked how PolygonCollider treats repeated vertices. It also has to be checked whether the base class caches bounds, because assigning Width or SolidWidth raises no change notification. The property is probably saved like Width, so any generated serializer code for Spline should be regenerated, and saved data without the value should load as false.

Tests should pin the open strip with its single quad and its bounds, and the closed square with four quads and an uncovered centre. One case should use different left and right widths, so that a swapped side shows up. Another should apply a scale, so that the order of offset and transform is fixed. Finally, the off state, a zero Width and a single point should each still give exactly one sub-collider built from the control points, with bounds equal to the present ones.

@@ -35,6 +35,13 @@
         [BranoniaCategory("Spline"), BranoniaBrowsable(true), BranoniaDisplayName("Width"), BranoniaDescription("Width description")]
         public float Width { get; set; }
 
+        /// <summary>
+        /// When set and Width is positive, bounds and collider cover the band between the left and
+        /// right edges instead of the centre line alone.
+        /// </summary>
+        [BranoniaCategory("Spline"), BranoniaBrowsable(true), BranoniaDisplayName("Solid Width"), BranoniaDescription("Bounds and collider cover the width of the spline")]
+        public bool SolidWidth { get; set; }
+
         [BranoniaBrowsable(false), BranoniaPropertyIgnore]
         public SplineGeometry SplinePoints { get; set; }
 
@@ -46,8 +53,8 @@
 
         #region Overrides
         /// <summary>
-        /// Bounds cover the world-space control points; a spline with no points returns default
-        /// bounds.
+        /// Bounds cover the world-space control points and, with a solid width, the left and right
+        /// edges; a spline with no points returns default bounds.
         /// </summary>
         public override Bounds GetSelfBounds()
         {
@@ -57,6 +64,14 @@
             var bounds = new Bounds(vertexes[0], vertexes[0]);
             foreach (var v in vertexes)
                 bounds.Test(v);
+
+            if (IsWidthSolid())
+            {
+                Vector[] left, right;
+                GetWorldWidthEdges(out left, out right);
+                foreach (var v in left.Concat(right))
+                    bounds.Test(v);
+            }
 
             return bounds;
         }
@@ -133,10 +148,29 @@
         }
 
         /// <summary>
-        /// The collider uses the world-space control points, not the smoothed curve.
+        /// The collider uses the world-space control points, not the smoothed curve. With a solid
+        /// width it is one four-sided polygon per segment, so a closed spline collides as a hollow
+        /// band.
         /// </summary>
         public override void FillCollider(CompoundCollider collider)
         {
+            if (IsWidthSolid())
+            {
+                Vector[] left, right;
+                GetWorldWidthEdges(out left, out right);
+
+                // A closed spline has one more segment, from the last point back to point 0.
+                var segments = Closed ? Points.Count : Points.Count - 1;
+                for (var i = 0; i < segments; i++)
+                {
+                    var next = (i + 1) % Points.Count;
+                    var segment = new PolygonCollider();
+                    segment.SetVertexes(new[] { left[i], left[next], right[next], right[i] });
+                    collider.SubColliders.Add(segment);
+                }
+                return;
+            }
+
             var sub = new PolygonCollider();
             sub.SetVertexes(GetVertexes());
             collider.SubColliders.Add(sub);
@@ -344,20 +378,50 @@
         /// <summary>
         /// The left edge shifts each point along its normal by WidthL × Width / 2, and the right
         /// edge shifts it the opposite way by WidthR × Width / 2. With Width 4 and WidthL 1, the
-        /// left offset is 2 units. Both edges reuse the centre line's tensions.
-        /// </summary>
-        void GetWidthPoints(out SplineGeometry leftWPoints, out SplineGeometry rightWPoints)
+        /// left offset is 2 units. Both edges are in local space, one point per control point.
+        /// </summary>
+        void GetWidthEdges(out List<Vector> widthPointsl, out List<Vector> widthPointsr)
         {
             CheckAttributes();
 
-            var widthPointsl = new List<Vector>();
-            var widthPointsr = new List<Vector>();
+            widthPointsl = new List<Vector>();
+            widthPointsr = new List<Vector>();
             for (int i = 0; i < Points.Count; i++)
             {
                 var normal = GetNormal(i);
                 widthPointsl.Add(Points[i] + normal * (PointsAttributes[i].WidthL * Width * 0.5f));
                 widthPointsr.Add(Points[i] + normal.Inverse() * (PointsAttributes[i].WidthR * Width * 0.5f));
             }
+        }
+
+        /// <summary>
+        /// The band needs at least one segment, so a single point never counts as solid.
+        /// </summary>
+        bool IsWidthSolid()
+        {
+            return SolidWidth && Width > float.Epsilon && Points.Count > 1;
+        }
+
+        /// <summary>
+        /// The edges are offset in local space first, so the object's scale applies to the width.
+        /// </summary>
+        void GetWorldWidthEdges(out Vector[] left, out Vector[] right)
+        {
+            List<Vector> widthPointsl, widthPointsr;
+            GetWidthEdges(out widthPointsl, out widthPointsr);
+
+            var fullTransform = GetFullTransform(true);
+            left = fullTransform.TransformVectors(widthPointsl.ToArray());
+            right = fullTransform.TransformVectors(widthPointsr.ToArray());
+        }
+
+        /// <summary>
+        /// Smooth curves through the left and right edges. Both reuse the centre line's tensions.
+        /// </summary>
+        void GetWidthPoints(out SplineGeometry leftWPoints, out SplineGeometry rightWPoints)
+        {
+            List<Vector> widthPointsl, widthPointsr;
+            GetWidthEdges(out widthPointsl, out widthPointsr);
 
             var tensions = GetTensions();
             leftWPoints = new SplineGeometry(widthPointsl, tensions, Settings.Default.Detail, Closed);
